When the finish trigger fires, it stops every dog and switches them to idle. It then deactivates itself without keeping any record of which racer crossed first. Nothing else in the game can tell afterwards whether the player won or which opponent beat them, so no result can be shown and nothing can be scored. The trigger should remember who reached the line first, as player or as opponent number one to four, and keep the tag that triggered the finish. Other scripts should be able to ask whether the race is over and whether the player won. Stopping the race must keep working exactly as it does now.

Today OnTriggerEnter tests the entering collider's tag against a chain of ten string comparisons. These cover "PlayerDog" and "PlayerCycleDog" plus the plain and Cycle tags for dog1 through dog4. If any of them matches, it logs "StopNow" and zeroes SpeederRunGame.SRGGameController.moveSpeed and the four agent speeds. It then flips the four AI dogs' animators and the animator of the player's currently selected dog from walk to idle and calls gameObject.SetActive(false). The first racer to touch the trigger decides the moment the race ends. That identity is thrown away, because the condition only answers yes or no.

The gap is that the trigger is the one place that knows the winner, and it forgets it. Deactivating the object is what makes the stop run once, so the natural spot to capture the result is inside the same branch, just before the object switches itself off. A disabled component still holds its field values. Another script that holds a reference to it can read them after the race, and the trigger component is added to the finish object with AddComponent, so anyone who keeps that handle can query it.

I want to turn the long condition into a small mapping from tag to racer. It returns 0 for the player, 1 to 4 for the matching AI dog, and -1 for anything that is not a racer. A switch with paired case labels reads better than the current chain, and it keeps the "plain and Cycle tag" rule in one place. The comment that explains that rule moves with it so it stays true. OnTriggerEnter then asks for the index and proceeds only when it is zero or greater. That accepts exactly the same ten tags as before, so the stop behaviour does not change. The numbering matches the existing field names AIDog1 to AIDog4 and the "AI1" to "AI4" lookups, which makes the index easy to relate to the dogs in the scene.

I considered a separate enum or storing a reference to the winning PlayerDogController or AIDogsRunning component. An enum adds a type for five values that the field names already number. A component reference can be null or refetched by Update, since Update replaces all five references whenever one goes missing. A plain int plus the raw tag string is simpler, and both survive that refetch. The raw tag also keeps the plain-versus-Cycle distinction in case the result screen cares which variant finished. I also considered a UnityEvent, but that needs a new import and wiring in the inspector. Fields that callers poll are enough for now.

The new public state is winnerIndex, initialised to -1, and winnerTag, initialised to an empty string. Two read-only properties, RaceFinished and PlayerWon, mean callers do not have to remember the numbering. The field initialisers matter because the component is added at runtime with AddComponent. There is no inspector value to rely on, and C# initialisers do run in that case, so a fresh trigger reports that no race has finished.

For ordering, I record winnerIndex and winnerTag immediately after the "StopNow" log, before the speed and animator calls. If one of the AI references is still null when something enters, the following lines throw a NullReferenceException before SetActive(false) runs. In that case the winner is still stored. The trigger also stays active, because the exception still stops it before SetActive(false). A later racer entering would then overwrite the winner. That is no worse than today's behaviour, where the stop block would simply run again. In the normal case the object deactivates and the first finisher is kept. I update the comment on the SetActive call to say so.

Take a collider tagged "dog3Cycle". Today the chain matches, the dogs stop and the object disables itself, with no trace of who it was. With the new mapping, DogIndexForTag returns 3, the dogs stop as before, and winnerIndex is 3, winnerTag is "dog3Cycle", RaceFinished is true and PlayerWon is false. A collider tagged "PlayerDog" gives index 0, so PlayerWon is true. A collider tagged something unrelated, such as "Ground", failed the old chain and now maps to -1. Nothing happens in either version and the fields stay at -1 and "".

Nothing outside this class needs to change. The public fields player, AIDog1 to AIDog4 and canvas keep their names. Update and its canvas-hiding pass are untouched, and the existing log text stays as it is. I update the header comment to mention that the trigger now records the first finisher and how the index is numbered.

A test should pin down the mapping for all ten accepted tags, and -1 for an unknown tag and for a case variant such as "Dog1". It should also check that a fresh component reports RaceFinished false. After a simulated trigger entry with a "dog2" collider, winnerIndex should be 2, winnerTag "dog2", PlayerWon false, and the game object should be inactive. A second entry cannot change the result, because the component no longer receives trigger messages once its object is inactive.

@@ -1,7 +1,9 @@
 /*
  * Acts as a finish-line trigger: when any player or opponent dog enters, it zeroes the player's
  * move speed and all four agent speeds, switches every animator from walk to idle, and then
- * deactivates itself. Update refetches missing references by tag and name.
+ * deactivates itself. The first racer to enter is recorded in winnerIndex (0 for the player,
+ * 1 to 4 for AIDog1 to AIDog4, -1 while no one has finished) together with its tag.
+ * Update refetches missing references by tag and name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,22 @@
 	public AIDogsRunning AIDog4;
 	Scene activeScene;
 	public	GameObject canvas;
+
+	// Which racer reached the finish first: 0 is the player, 1 to 4 are AIDog1 to AIDog4,
+	// and -1 means the race has not finished yet.
+	public int winnerIndex = -1;
+	// The exact tag of the collider that finished first, plain or Cycle variant.
+	public string winnerTag = "";
+
+	public bool RaceFinished
+	{
+		get { return winnerIndex >= 0; }
+	}
+
+	public bool PlayerWon
+	{
+		get { return winnerIndex == 0; }
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -52,13 +70,42 @@
 
 
 
+	// Maps a collider tag to the racer it belongs to: 0 for the player, 1 to 4 for the
+	// matching AI dog, -1 for anything that is not a racer.
+	// Accepts both the plain and the Cycle tag for the player and for each of the four dogs.
+	int DogIndexForTag (string dogTag)
+	{
+		switch (dogTag) 
+		{
+		case "PlayerDog":
+		case "PlayerCycleDog":
+			return 0;
+		case "dog1":
+		case "dog1Cycle":
+			return 1;
+		case "dog2":
+		case "dog2Cycle":
+			return 2;
+		case "dog3":
+		case "dog3Cycle":
+			return 3;
+		case "dog4":
+		case "dog4Cycle":
+			return 4;
+		default:
+			return -1;
+		}
+	}
+
 	void OnTriggerEnter(Collider col)
 	{ 
 
-		// Accepts both the plain and the Cycle tag for the player and for each of the four dogs.
-		if (col.gameObject.tag == "PlayerDog" || col.gameObject.tag == "PlayerCycleDog" ||col.gameObject.tag == "dog1" || col.gameObject.tag == "dog1Cycle" ||col.gameObject.tag == "dog2"|| col.gameObject.tag == "dog2Cycle" ||col.gameObject.tag == "dog3"|| col.gameObject.tag == "dog3Cycle" ||col.gameObject.tag == "dog4" || col.gameObject.tag == "dog4Cycle")
+		int finisher = DogIndexForTag (col.gameObject.tag);
+		if (finisher >= 0)
 		{
 			Debug.Log ("StopNow");
+			winnerIndex = finisher;
+			winnerTag = col.gameObject.tag;
 			SpeederRunGame.SRGGameController.moveSpeed = 0;
 			AIDog1.agent.speed = 0;
 			AIDog2.agent.speed = 0;
@@ -81,7 +128,8 @@
 			// Only the animator of the player's currently selected dog is switched.
 			player.SimpleDogAnim[player.currentDog].SetBool ("walk", false);
 			player.SimpleDogAnim[player.currentDog].SetBool ("idle",true);
-				// Deactivating this object stops later triggers, so the stop runs once.
+				// Deactivating this object stops later triggers, so the stop runs once
+				// and the first finisher stays recorded as the winner.
 				this.gameObject.SetActive (false);
 		}
 	}
